Searching maintenance contract codes by criteria always opens an entity for every matching row, even when the caller wants only the first few. Let callers of this home class cap how many results a criteria search opens and returns, rejecting negative caps. Uncapped searches must behave as before.

The criteria search casts its argument to IApiWhere, takes every row findValues returns and gives the whole array to convertSearchResult, which opens one entity per row. A caller that wants a short pick list from a broad search therefore pays for opening every match and then throws most of them away. Nothing in the search lets the caller say how many are enough.

I add an overload of findMaintenanceContractCode1 that takes the criteria and an int maximum. It shortens the row array before conversion, because the opening happens in convertSearchResult and that is the cost I can avoid here. Trimming the finished entity array would give the same result but save nothing. Giving convertSearchResult a limit parameter would also work, but it would touch a helper that the other searches share. Pushing the limit into the criteria might spare the row fetch too, but whether the criteria type supports that still has to be checked, so findValues still fetches all the rows. The one-argument search keeps its two statements, and the class comment gains a sentence about the capped variant.

With 500 matching rows, the present search hands over 500 rows and opens 500 entities. With a maximum of 20, the new one copies rows 0 to 19 and opens only those 20. With 3 matching rows and the same maximum, the length check is false and all 3 go through untouched. A maximum of 0 hands over an empty array, so nothing is opened. A null from findValues skips the copy and reaches convertSearchResult just as it does in the uncapped search. A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException before the search runs, whatever the number of matches.

Tests should pin down that the capped result is the leading part of the uncapped one in the same order, that rows past the cap are never opened, and the cases of zero, exactly equal, larger and negative maximums. The method sits on the class only; code that holds the home through its interface probably needs a matching interface member later, which I leave out because it would oblige every other implementer to follow.

@@ -4,7 +4,8 @@
  * entity id and entity class name. It also marks the type as not aggregated and cached, and builds
  * the entitlement from the session's role info. The find methods get raw ApiAttributeValues rows
  * from the inherited findValues and pass them through convertSearchResult, which opens one entity
- * per row. The open methods cast whatever the inherited entityOpen or openNew returns.
+ * per row. The find method that takes a maximum passes on only the leading rows, so the others are
+ * never opened. The open methods cast whatever the inherited entityOpen or openNew returns.
  */
 #pragma warning disable 1591
 
@@ -125,6 +126,26 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IMaintenanceContractCode1[] findMaintenanceContractCode1(global::com.hp.itsm.api.interfaces.IMaintenanceContractCode1Where imaintenancecontractcode1where, int maxResults)
+		{
+			if(maxResults < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("maxResults");
+			}
+
+			global::com.hp.ifc.types.ApiAttributeValues[] aav = this.findValues((global::com.hp.ifc.types.IApiWhere)imaintenancecontractcode1where);
+			// The rows are cut before the conversion, because that is where each one is opened.
+			if(aav != null && aav.Length > maxResults)
+			{
+				global::com.hp.ifc.types.ApiAttributeValues[] leading = new global::com.hp.ifc.types.ApiAttributeValues[maxResults];
+				global::System.Array.Copy(aav, leading, maxResults);
+				aav = leading;
+			}
+
+			return this.convertSearchResult(aav);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IMaintenanceContractCode1[] findMaintenanceContractCode1(global::java.lang.Long ssn)
 		{
 			global::com.hp.ifc.types.ApiAttributeValues[] aav = this.findValues(ssn);
